On the employee selection page, nothing in the grid shows who has already been picked. A user working through a longer list has to remember, and picking the same person again quietly puts that person in the collected list twice, so the next step receives a duplicate.

Rows of employees already picked should stand out in the grid, including one picked in the current request, with a short hint on hover. Each employee should be collected only once, in the order of first picking. Picking someone again must remain possible and must otherwise behave as it does now.

The page keeps the picked ids in an `ArrayList` stored in page state under `LocalKey + "EMPS"`. `SetEmpId` takes that list, or a fresh one if nothing is stored, appends the id without looking at what is already there, and stores it back. The summary above the method says so openly: selecting the same row twice adds it twice. The list is therefore a log of clicks rather than a set of people.

That matters because `BtnFinish_Click` reads the same list, and its summary says that the new runtime info lists every collected id. With picks of 101, 205 and 101, the list now ends up as 101, 205, 101, and the next step is handed employee 101 twice. What that step does with a repeated id still has to be checked, but a person is probably meant to be handled once there.

The duplicate has a human cause too: the stored list is never reflected in the grid. The only handlers wired up are the finish click, the item command and the load, and the summaries give no hint of any marking. Someone who comes back to the grid after handling an employee has to rely on memory. Stopping the duplicate alone would clean up the result but leave the user guessing, so I want both halves, driven by the same stored list.

For the collecting half, I check `al.Contains( empid )` before adding. The same three picks then give 101, 205, and the first pick decides the position, so the order of the distinct ids stays what it was. I do not return early on a repeated pick. Someone may well click an employee again to reopen their report, and everything in `SetEmpId` around the list, from setting the runtime info to storing the list and saving the state, should run as before. Disabling picked rows would take that away, so I rule it out.

For the marking half, the question is when to do it. A handler that styles rows while they are being bound is the obvious candidate, but binding normally belongs to the load phase, and ASP.NET raises click and item command events after load. A pick made in this request would then be missing from the marks if the page is rendered again straight away. `PreRender` comes after those events, so a handler there sees the list with the new id already in it. It also needs no second binding of the grid.

In that handler I walk `DgList.Items` and use `ItemIndex` to find the matching row in `ds.Tables[0]`. I pass the emp id value from the row straight to `Contains` without converting it. The ids in the list are boxed integers, so an integer column compares by value, and a `DBNull` simply matches nothing instead of breaking the rendering. With 101 and 205 collected, the rows for 101 and 205 are marked and a row for 310 keeps its normal look.

The mark itself is bold text plus the tooltip "已选择". I considered a background colour, but the grid's own item styles are set in the markup, and a fixed colour here could clash with them. Bold on the item is a property of the web control itself and needs no new import or stylesheet. The tooltip explains what the bold means to someone who has not seen it before.

There are a few edge cases. If `ds` is null the handler returns at once, because the grid could still have items rebuilt from view state while no data set is available to match them with. If nothing has been picked, the list is empty and no row is marked. If the grid was never bound, there are no items and the loop does nothing. The handler only reads the state, so marking the rows never creates or alters the stored list.

Three places now need the stored list, and two of them already carry the same block of code for fetching it. I move that into one small private method, `GetPickedEmpIds`, which returns an empty list when nothing is stored. `BtnFinish_Click` keeps its test on `al.Count == 0` with the same meaning as before. The summary on `SetEmpId` has to change, since its remark about adding twice becomes false, and the header comment gains a line about the marking. The state key and the list type stay as they are.

A test should pin down that picks of 101, 205 and 101 leave 101, 205 in that order, and that the repeated pick still makes 101 the current employee. A second should check that after a pick which renders the same page again, that row is bold with the tooltip while an unpicked row is not. A third should cover a first view with nothing picked, where no row is marked.

@@ -4,6 +4,7 @@
  * under keys prefixed by `LocalKey`, so later requests reuse them. When only one employee matches,
  * the page skips the grid. It either picks that employee directly or reports "FinishAll".
  * `BtnFinish_Click` turns the collected ids into a new runtime info for the next step.
+ * Employees already picked are marked in the grid, and each of them is collected only once.
  */
 using System;
 using System.Collections;
@@ -159,6 +160,7 @@
 			this.BtnFinish.Click += new System.EventHandler(this.BtnFinish_Click);
 			this.DgList.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DgList_ItemCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 		/// <summary>
@@ -175,9 +177,41 @@
 		}
 
 		/// <summary>
+		/// Marks the rows of employees already in the "EMPS" list. This runs after the click
+		/// handlers, so a pick made in the current request is marked as well.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if ( ds == null )
+			{
+				return;
+			}
+
+			ArrayList picked = GetPickedEmpIds();
+			foreach ( DataGridItem item in DgList.Items )
+			{
+				DataRow row = ds.Tables[0].Rows[item.ItemIndex];
+				if ( picked.Contains( row[Salary.Common.Field.DataField.EmpID.FieldName] ) )
+				{
+					item.Font.Bold = true;
+					item.ToolTip = "已选择";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the "EMPS" list from state, or an empty list if nothing was picked yet.
+		/// </summary>
+		private ArrayList GetPickedEmpIds()
+		{
+			object obj = this [ LocalKey + "EMPS" ];
+			return ( obj == null ) ? new ArrayList() : (ArrayList) obj;
+		}
+
+		/// <summary>
 		/// Starts from a clone of the current runtime info, or a new one, and narrows it to this
-		/// employee by clearing department and section. The id is also appended to the "EMPS" list;
-		/// selecting the same row twice adds it twice.
+		/// employee by clearing department and section. The id is also appended to the "EMPS" list,
+		/// unless it is already there.
 		/// </summary>
 		private void SetEmpId(int empid)
 		{
@@ -202,19 +236,11 @@
 
 			this.SetRuntimeInfo (info);
 
-			ArrayList al;
-
-			object obj = this [ LocalKey + "EMPS" ];
-			if ( obj == null )
-			{
-				al = new ArrayList();
-			}
-			else
-			{
-				al = (ArrayList) obj;
-			}
-
-			al.Add( empid );
+			ArrayList al = GetPickedEmpIds();
+			if ( !al.Contains( empid ) )
+			{
+				al.Add( empid );
+			}
 
 			this [ LocalKey + "EMPS" ] = al;
 
@@ -287,17 +313,7 @@
 		/// </summary>
 		private void BtnFinish_Click(object sender, System.EventArgs e)
 		{
-			ArrayList al;
-
-			object obj = this [ LocalKey + "EMPS" ];
-			if ( obj == null )
-			{
-				al = new ArrayList();
-			}
-			else
-			{
-				al = (ArrayList) obj;
-			}
+			ArrayList al = GetPickedEmpIds();
 
 			if ( al.Count == 0 )
 			{
